Copying a large selection of files through CopyFiles does more string work than it needs to. The characters of every source path are gathered into a growing buffer, copied again into a string, and copied a third time when that string is handed to the shell. The destination path is duplicated in a similar way. With thousands of long paths this means several large temporary allocations before copying starts. Please make preparing the path lists cheaper, so each path's characters are copied only once. What the shell receives, the flags, the failure exception and the signature must stay as they are.

CopyFiles has to give the shell two path lists in the form SHFileOperation expects, where each path ends in a null and a further null closes the list. The present code appends every path to a StringBuilder, calls ToString on it, and stores the result in pFrom, which is declared as a string with LPWStr marshalling. The destination gets two nulls through string concatenation and goes into pTo, declared the same way.

Counting the copies shows the waste. The characters of a source path go into the builder, then into the string that ToString produces, and then into native memory, because the marshaller has to allocate a native block for each string field and copy the text there. The builder starts empty and has no idea of the final size, so it also allocates as it grows. The destination is copied once by the concatenation and once more by the marshaller.

For a handful of files none of this matters. The cost grows with the total length of all selected paths, though, and a big selection of deep paths can make each intermediate a large allocation. A node extension passes a whole set of files in one call, so long lists are a natural input here. I do not expect this to outweigh the disk work of the copy itself; the aim is to stop spending time and memory on text that gets thrown away straight after.

The length of the list can be worked out exactly from the lengths of the paths, so nothing has to grow. I allocate one char array of the right size, copy each path into its slot, and let the shell read that array directly. A new array is already filled with nulls, so the separators and the terminator need no writes at all. ToPathList does this for both the sources and the destination, which also puts the double-null rule in one place.

For the shell to read the array in place, pFrom and pTo have to be pointers instead of marshalled strings. I also change fAnyOperationsAborted from a marshalled bool to an int and lpszProgressTitle from a string to a pointer. With those two left alone the struct would still be converted on every call. The order and native size of the fields stay the same: a four-byte BOOL is still four bytes, and the progress title is still a null pointer.

A smaller step would be to give the StringBuilder an initial capacity. That removes the growth but keeps both the ToString copy and the marshaller copy, so most of the waste remains. Writing straight into unmanaged memory would avoid a managed array, but without unsafe code it means either one Marshal call per character or filling an array first and copying it over, which brings back a copy. Pinning the managed array is the simplest route to a single copy.

Pinning has a price of its own: the collector cannot move the two arrays while SHFileOperation runs, and a copy can take a while. There are only two of them per call, and a really long source list probably lands in the large object heap, which is not normally compacted anyway. I accept that. Both handles are released in a finally block, guarded by IsAllocated, so a failure while the second array is being created or pinned still frees the first, and so does the exception thrown for a nonzero return.

The sources arrive as an IEnumerable, and measuring before writing takes two passes. Walking the caller's sequence twice would be wrong if it is lazy, since it could repeat work or give different items the second time. So I walk it once and keep the converted strings in a List, which holds only references, and ToPathList makes its two passes over that. Converting each LocalPath once also avoids relying on how cheap that conversion is. Appending a null string to a builder adds nothing, so a null conversion result becomes an empty string and still contributes just its separator.

Take two sources, C:\a.txt and C:\b.txt, with D:\out as destination. Today the builder ends up with 8 + 1 + 8 + 1 + 1 = 19 characters, ToString copies those 19, and the marshaller copies them again with its own terminating null, making 20. With the new code the length is 2 + 9 + 9 = 20, the paths are written at offsets 0 and 9, and the remaining positions are already null. The destination is 6 characters plus two nulls plus the marshaller's null today, and 2 + 7 = 9 in the new array, so the shell sees the same characters in both cases.

That explains why the length starts from 2 and not 1. The marshaller silently adds a null after whatever the string holds, and once the strings are gone nobody else supplies it. It matters most for an empty sequence: the present string is a single null, which becomes two in native memory. ToPathList gives an array of length 2 for no paths, so an empty selection still reaches the shell as a properly double-terminated list and is treated as it is now.

Callers should notice nothing. The signature, the null checks on both arguments, the SILENT, ALLOWUNDO and NOERRORUI flags and the InvalidOperationException with its message all stay. Since the struct is no longer converted, the shell may write the aborted flag back into the local info value, but nothing reads it afterwards, so the outcome is unaffected. With StringBuilder gone from CopyFiles, the System.Text import goes too.

A useful test copies several files with names of different lengths into a temporary directory and checks that every one arrives with its content intact, which would expose a wrong offset or a missing separator. One case should pass a lazy sequence that counts its enumerations and expect exactly one. Another should use a single file, where the separator and the list end sit next to each other, and a failing copy should still raise InvalidOperationException. The array layout itself, including the empty list, is worth checking against the lengths worked out above.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Text;
 using FrozenLib.IO;
 using FrozenLib.Windows.Com;
 using FrozenLib.Windows.Shell;
@@ -86,16 +85,41 @@
 		{
 			public IntPtr            hwnd;
 			public FO                wFunc;
-			[MarshalAs(UnmanagedType.LPWStr)] public string pFrom;
-			[MarshalAs(UnmanagedType.LPWStr)] public string pTo;
+			// Pointers and plain integers only, so that the struct is blittable and the path lists
+			// are not copied again by the marshaller.
+			public IntPtr            pFrom;
+			public IntPtr            pTo;
 			public FOF               fFlags;
-			[MarshalAs(UnmanagedType.Bool)]   public bool    fAnyOperationsAborted;
+			public int               fAnyOperationsAborted;     // BOOL
 			public IntPtr            hNameMappings;
-			[MarshalAs(UnmanagedType.LPWStr)] public string  lpszProgressTitle;
+			public IntPtr            lpszProgressTitle;
 		}
 
 		[DllImport("shell32.dll", CharSet=CharSet.Unicode)]
 		static extern int SHFileOperation([In] ref SHFILEOPSTRUCTW lpFileOp);
+
+		/// <summary>
+		/// Lays out paths the way SHFileOperation reads them. Each path is followed by a null, and
+		/// two more nulls end the buffer, so "a" and "b" become a\0b\0\0\0. No paths yield \0\0.
+		/// </summary>
+		private static char[] ToPathList(ICollection<string> paths)
+		{
+			int length = 2;		// DOUBLE_NULL
+			foreach (var path in paths)
+			{
+				length += path.Length + 1;
+			}
+
+			// A new array is filled with '\0', so only the path characters are written.
+			var buffer = new char[length];
+			int offset = 0;
+			foreach (var path in paths)
+			{
+				path.CopyTo(0, buffer, offset, path.Length);
+				offset += path.Length + 1;
+			}
+			return buffer;
+		}
 
 		private enum FO: uint
 		{
@@ -132,33 +156,45 @@
 			if (froms == null) { throw new ArgumentNullException("froms"); }
 			if (to    == null) { throw new ArgumentNullException("to"); }
 
-			// Each path is followed by a null. The extra null ends the list, so "a" and "b" become
-			// a\0b\0\0. An empty sequence yields just \0.
-			var f = new StringBuilder();
+			// froms may be a lazy sequence, so it is walked only once. This gathers references;
+			// the characters are copied once, by ToPathList.
+			var paths = new List<string>();
 			foreach (var item in froms)
 			{
-				f.Append((string)item);
-				f.Append('\0');
-			}
-			f.Append('\0');		// DOUBLE_NULL
-			to += "\0\0";		// DOUBLE_NULL
+				paths.Add((string)item ?? string.Empty);
+			}
 			
 			var info = new SHFILEOPSTRUCTW();
 			info.hwnd                 = IntPtr.Zero;
 			info.wFunc                = FO.COPY;
-			info.pFrom                = f.ToString();
-			info.pTo                  = to;
 			// No progress UI and no error dialogs; ALLOWUNDO lets the copy be undone.
 			info.fFlags               = FOF.SILENT
 			                          | FOF.ALLOWUNDO
 			                          | FOF.NOERRORUI;
-			info.fAnyOperationsAborted = false;
+			info.fAnyOperationsAborted = 0;
 			info.hNameMappings         = IntPtr.Zero;
-			info.lpszProgressTitle     = null;
-			// Any nonzero return counts as failure.
-			if (SHFileOperation(ref info) != 0)
-			{
-				throw new InvalidOperationException("ファイルのコピーに失敗しました");
+			info.lpszProgressTitle     = IntPtr.Zero;
+
+			// The shell reads both lists in place, so they stay pinned until the call returns.
+			var fromHandle = new GCHandle();
+			var toHandle   = new GCHandle();
+			try
+			{
+				fromHandle = GCHandle.Alloc(ToPathList(paths), GCHandleType.Pinned);
+				toHandle   = GCHandle.Alloc(ToPathList(new string[] { to }), GCHandleType.Pinned);
+				info.pFrom = fromHandle.AddrOfPinnedObject();
+				info.pTo   = toHandle.AddrOfPinnedObject();
+
+				// Any nonzero return counts as failure.
+				if (SHFileOperation(ref info) != 0)
+				{
+					throw new InvalidOperationException("ファイルのコピーに失敗しました");
+				}
+			}
+			finally
+			{
+				if (fromHandle.IsAllocated) { fromHandle.Free(); }
+				if (toHandle.IsAllocated)   { toHandle.Free(); }
 			}
 		}
 
